The Zhejiang hybrid map provider lets an application replace either of its two tile URL formats, but the zoom levels at which the second format takes over from the first are fixed at 15 to 17. An application that points the second format at a service covering other levels, say up to 18, has no way to say so, and cannot turn the switch off either. Applications should be able to choose the lowest and highest zoom for that switch. Anyone who sets nothing must keep getting exactly the tiles they get today.

The provider has two public, assignable format strings, UrlFormat and SecureUrlFormat1. In the else branch of GetTileImage the address is first built from UrlFormat, with a server number from GetServerNum(pos, 7), and is then rebuilt from SecureUrlFormat1 when zoom is at least 15 and at most 17. The formats are therefore open to the application, but the rule that picks between them is two literals inside a condition.

That is an awkward split, because the zoom range is really a property of whatever SecureUrlFormat1 points at. Someone who assigns a format for a service that also covers zoom 18 still gets the UrlFormat address there. Someone whose replacement has nothing at zoom 15 gets the SecureUrlFormat1 address at that zoom anyway. The only workaround today is to make both strings lead to the same place, which gives up the distinction altogether.

I want the range to sit beside the formats and be set the same way, so I use two public static int fields, SecureMinZoom and SecureMaxZoom, both inclusive. The static constructor gives them 15 and 17 before Instance is created, just as it already does for the strings. The comment there explains why Instance is assigned last, and it should now speak of the range as well. Instance properties would be a poorer fit: the formats they belong with are static, and an application would have to set half of one configuration on the type and half on the singleton.

I considered a single setter that takes both ends and rejects a minimum above the maximum. That would forbid a useful setting. With plain comparisons an inverted pair simply matches no zoom, so UrlFormat stays in place throughout the else branch, which is the natural way to switch the replacement off. I document that on the field rather than adding a separate boolean that could contradict the range. Negative values need no special handling, since they only widen or empty the range.

Take tile X 5, Y 7 at zoom 18. At present 18 fails the upper bound, so the address is UrlFormat filled with 18, 5, 7 and the server number. With SecureMaxZoom set to 18 the condition holds, and the address becomes SecureUrlFormat1 filled with 18, 5 and 7. With the defaults, zoom 18 still fails and zoom 17 still passes, and at the lower end zoom 14 fails and 15 passes, so untouched applications see the same addresses as before.

The header comment says the choice also depends on the eiHO8S4Gj(408) check. I leave that check as it is and read the range only in the branch where it is false. Since an application might otherwise expect the range to apply always, I say so both in the header and on the field. Elsewhere in the program the map control and the map form only test whether a provider is of this type, so they do not notice the new fields.

The two fields are assigned separately, so a tile requested between the two assignments could see one new bound and one old one. That is the same exposure the two format strings already have, and the sensible time to set all four is at startup, before the map loads. Tiles already fetched are probably cached under the provider's identity, so a range changed later may not show until those are cleared; that still has to be checked, and it would equally apply to a changed format string.

A test should give the two formats distinguishable values and pin down which is chosen at 14, 15, 17 and 18 with the defaults, then at 18 with the maximum raised, then at 16 with the minimum set above the maximum. It needs some way to observe the address passed to GetTileImageUsingHttp, probably a local listener, and it must restore the static fields afterwards because every user of the type shares them.

@@ -1,9 +1,10 @@
 /*
  * Serves hybrid tiles by formatting a URL from zoom and tile position and fetching it through the
- * base class's GetTileImageUsingHttp. The static constructor assigns both format strings before it
- * creates Instance. Overlays lists TiandiTuJinHuaSatelliteMapProvider.Instance and then this
- * provider. GetTileImage chooses between two formats, depending on the eiHO8S4Gj(408) check and on
- * the zoom level.
+ * base class's GetTileImageUsingHttp. The static constructor assigns both format strings and the
+ * default zoom range before it creates Instance. Overlays lists
+ * TiandiTuJinHuaSatelliteMapProvider.Instance and then this provider. GetTileImage chooses between
+ * two formats, depending on the eiHO8S4Gj(408) check and on whether the zoom level lies between
+ * SecureMinZoom and SecureMaxZoom. The zoom range is read only when that check returns false.
  */
 using System;
 using System.Data.SQLite;
@@ -25,6 +26,22 @@
 
     public static string SecureUrlFormat1;
 
+    /// <summary>
+    /// Lowest zoom, inclusive, at which SecureUrlFormat1 takes the place of UrlFormat.
+    /// The default is 15.
+    /// </summary>
+    public static int SecureMinZoom;
+
+    /// <summary>
+    /// Highest zoom, inclusive, at which SecureUrlFormat1 takes the place of UrlFormat.
+    /// The default is 17. A value below SecureMinZoom leaves the range empty, so that no zoom
+    /// replaces UrlFormat.
+    /// </summary>
+    /// <remarks>
+    /// The range has no effect while the eiHO8S4Gj(408) check in GetTileImage returns true.
+    /// </remarks>
+    public static int SecureMaxZoom;
+
     private readonly Guid id = new Guid("{60678BD0-04D8-437E-A3AB-FF4F9D273739}");
 
     private readonly string name = "Tiandi TuZheJiangHybridChinaMap";
@@ -41,7 +58,10 @@
     {
       UrlFormat = ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(57550);
       SecureUrlFormat1 = ef1Bjw6JxXAGX04dxe.eYgJk0MPml23SOq7Fh.eyj01t0av(57866);
-      // Assigned after both format strings, so the singleton is never built with them unset.
+      SecureMinZoom = 15;
+      SecureMaxZoom = 17;
+      // Assigned after both format strings and the zoom range, so the singleton is never built with
+      // them unset.
       Instance = new TiandiTuZheJiangHybridMapProvider();
     }
 
@@ -92,9 +112,10 @@
       else
       {
         // Otherwise UrlFormat is used, with a server number from GetServerNum(pos, 7). Only zooms
-        // 15 to 17 replace it. For example, zoom 14 and zoom 18 both keep this URL.
+        // from SecureMinZoom to SecureMaxZoom replace it. For example, with the defaults of 15 and
+        // 17, zoom 14 and zoom 18 both keep this URL.
         url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-        if (zoom >= 15 && zoom <= 17)
+        if (zoom >= SecureMinZoom && zoom <= SecureMaxZoom)
         {
           url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
         }
